A container only lets callers put new children at the end. A page that has to slip a hint in above a submit button already in place must take the later children out and add them again, which disposes them on the way. Callers should be able to place one or more elements directly before or after an existing child, in the order given, with the other children left undisturbed. Naming a neighbour that is not in the container, or that is itself among the new elements, must be refused with nothing changed. Callers should also be able to ask whether an element is currently a child.

The container keeps its children in a private `List<WElement>`, and the header comment says that Init, OnPrepareRequest, rendering and Dispose all walk that list in insertion order. Position therefore decides where a child appears on the page. The one way in is `Add`, which calls `_Childs.Add(element)` and then `element.SetParent(httpContext, this)`, so every new child lands last. Nothing lets a caller say where a child belongs, and since the list is private a subclass has no way round it either.

Take a container holding title, fields and submit, and a page that decides late to show a hint above the button. With `Add` the result is title, fields, submit, hint. The caller can add hint and then submit again, which does end with submit last, but the comment in `Add` says what that costs: `SetParent` removes the element from its earlier container and disposes it there, and `Add` does not initialise it. The header adds that Render throws on a child that was not initialised. Putting one new element in the middle should not disturb its neighbours like that.

I want two operations, `InsertBefore` and `InsertAfter`, that take an existing child as the reference point. A numeric index is the obvious alternative, but the class exposes no count and no positions, only `Empty`, so a caller would have to keep its own tally of what went in. An index also goes stale as soon as something is removed. A page normally still holds the button it wants to stay above, so the neighbour is the natural way to name a place.

The next question is how the new elements get into the list. Inserting straight into `_Childs` looks simplest, but `WTabForms` overrides `Add` and passes its elements on to `base.Add`, so it probably does something of its own with each one. A direct insertion would silently bypass that. I therefore let both operations call the virtual `Add` first and then only shift the entries inside the list. Parent handling and any subclass behaviour stay in one place, and the shift itself triggers no lifecycle step at all.

Going through `Add` also settles a trap with an element that is already a child here. If I inserted it ahead of its old entry and then called `SetParent`, the removal from the earlier container would probably take the first match, which is the entry I had just inserted. When `Add` appends, the old entry comes first, so the old one goes and the last one stays. The insert operations depend on that order, so the comment in `Add` should say so. That `SetParent` also removes the element when the parent does not change follows from its comment, but it still has to be checked in `WElement`.

The shift is a small private helper, `MoveChild`: take the element out, look up the reference, and insert at that index plus 0 for before or plus 1 for after. Looking the reference up after the removal matters, because taking out an earlier child moves it down by one. For the example, `Add` gives title, fields, submit, hint; hint comes out, submit is found at index 2, and hint goes in there. The result is title, fields, hint, submit, and submit has been neither disposed nor given its parent again.

Order among several new elements needs care. Inserting each one before a fixed reference in the given order keeps that order by itself. Inserting each one after a fixed reference would reverse it, so `InsertAfter` walks the array from the end. With title, fields, submit and two elements a and b after title, b goes to index 1 first and then a goes to index 1, which gives title, a, b, fields, submit. Using each placed element as the anchor for the next would also work, until the same element is passed twice in a row and the anchor has just been taken out.

Two kinds of reference cannot work, and both must be refused before `Add` touches anything. If the reference is not a child, there is no position to speak of. If it is among the new elements, `Add` would move it to the end and the place it marked would be lost. Both cases raise `LException` with a French message, the exception type and language the container already uses. A null reference falls under the first case, since null is not normally in the list.

Because an unknown neighbour is now an error, callers need a way to test for one beforehand, so I make `Contains` public next to `Empty` and use it for the check itself. The second check uses `Array.IndexOf`, which needs the `System` namespace. The helper also does nothing when the element is not found in the list, since an overriding `Add` is free to leave one out, and inserting it regardless would add a child that the subclass had refused.

What `Add` does with an element stays as it is, and the insert operations inherit it. A child moved within the same container is still disposed on the way and must be initialised again, exactly as when it is added a second time, and a newly inserted element is not initialised either. The rule that children change only until the container has been rendered holds through `Add` as well. The header comment needs new wording, because "insertion order" no longer matches the order in which the children are walked.

Tests should pin the resulting order, best read from rendered output: one element before the first, a middle and the last child, and two elements after a child with their order kept. Moving an existing child both forwards and backwards within the container is worth a case each, since that rests on `SetParent`. For the refusals, a foreign reference and a reference listed among the new elements should each throw and leave the order as it was. One last case should check that the neighbours are not disposed by an insertion.

@@ -1,11 +1,13 @@
 /*
  * Holds an ordered list of child elements and passes each lifecycle step to them: Init,
- * OnPrepareRequest, rendering and Dispose each walk the children in insertion order. Children can
- * be added or removed only until the container has been rendered. Render on a child throws unless
+ * OnPrepareRequest, rendering and Dispose each walk the children in list order. Add puts children
+ * at the end of the list; InsertBefore and InsertAfter put them next to a child already there.
+ * Children can be added, inserted or removed only until the container has been rendered. Render on a child throws unless
  * that child was initialised, so Init must reach the children before ToHTML runs.
  */
 namespace web_ui.Base
 {
+    using System;
     using System.Collections.Generic;
     using Controls;
     using EmbeddedHttpServer.Core;
@@ -24,7 +26,8 @@
             {
                 _Childs.Add(element);
                 // SetParent first removes the element from any earlier container, which disposes
-                // it there; Add does not initialise it.
+                // it there; Add does not initialise it. If that container is this one, the old entry
+                // goes and the new last entry stays; InsertBefore and InsertAfter count on that.
                 element.SetParent(httpContext, this);
             }
         }
@@ -48,6 +51,27 @@
             Remove(httpContext, _Childs.ToArray());
         }
 
+        // Places the elements just before reference, in the order given. They go through Add, so a
+        // subclass that overrides Add handles them as well.
+        public virtual void InsertBefore(HTTPContext httpContext, WElement reference, params WElement[] elements)
+        {
+            CheckReference(reference, elements);
+            Add(httpContext, elements);
+            foreach (WElement element in elements)
+                MoveChild(element, reference, 0);
+        }
+
+        // Places the elements just after reference, in the order given. They go through Add, so a
+        // subclass that overrides Add handles them as well.
+        public virtual void InsertAfter(HTTPContext httpContext, WElement reference, params WElement[] elements)
+        {
+            CheckReference(reference, elements);
+            Add(httpContext, elements);
+            // Each element goes directly after reference, so the last one has to be placed first.
+            for (int i = elements.Length - 1; i >= 0; i--)
+                MoveChild(elements[i], reference, 1);
+        }
+
         public bool Empty
         {
             get
@@ -57,6 +81,12 @@
         }
 
 
+        public bool Contains(WElement element)
+        {
+            return _Childs.Contains(element);
+        }
+
+        // The order of this list is the order in which the children are rendered.
         private readonly List<WElement> _Childs = new List<WElement>();
 
         protected WContainer()
@@ -99,6 +129,23 @@
             }
         }
         
+        // Called before Add, so a bad reference leaves the container and the elements unchanged.
+        private void CheckReference(WElement reference, WElement[] elements)
+        {
+            if (!Contains(reference)) throw new LException("Impossible d'insérer des éléments : l'élément de référence n'appartient pas à ce conteneur");
+            // Add would move the reference to the end, and the position it marks would be lost.
+            if (Array.IndexOf(elements, reference) >= 0) throw new LException("Impossible d'insérer des éléments : l'élément de référence figure parmi les éléments à insérer");
+        }
+
+        // Moves a child within the list only: offset 0 puts it just before reference, 1 just after.
+        private void MoveChild(WElement element, WElement reference, int offset)
+        {
+            // An overridden Add may have left the element out; it is then not inserted here either.
+            // The reference is looked up after the removal, which can shift its index.
+            if (_Childs.Remove(element))
+                _Childs.Insert(_Childs.IndexOf(reference) + offset, element);
+        }
+
         protected void FillFields(HttpValues Args, WSession Session)
         {
         }
